The cash book models carry several values as plain text. The query's from and to dates are strings, and so is the deduction amount on both payment and receipt rows. Every consumer that needs a real date or a number has to parse these itself, and nothing decides which culture or format to use, or how to treat a blank or reversed range. I want one parsing step on the models: a checked date range for a given format, and a deduction amount as a decimal. The model's data and its serialized shape stay as they are.

The models mix typed and untyped values. `CashbookPayment` and `CashbookReceipt` keep `sortdate` and `changedate` as `DateTime` or `DateTime?`, and the amounts as `decimal?`. `deductionamount` is a `string` on both classes, though, and the comments on it say it must be parsed before any arithmetic. `CashBookData` has the same gap for the query range. `CashbookFromDate` and `CashbookToDate` are strings, and its summary says their format must match what the consumer parses. So the models name the problem in their own comments but leave every consumer to solve it.

Leaving parsing to each consumer causes real trouble. A deduction amount probably reaches a total through a bare `decimal.Parse` somewhere, and that uses the thread's current culture. Take a culture where the comma is the decimal separator and the dot is a group separator. There the text "150.75" reads as 15075, not 150.75. A blank deduction throws on that path, even though it almost certainly means there is no deduction. The date bounds have a similar flaw. Compared as text, "15/03/2024" sorts after "02/04/2024", so a valid range looks reversed. Parsed with the wrong pattern, the day and month swap quietly.

I do not want to change the stored types. The rows are filled field by field in the report code, and the from and to dates come in from the client as strings. Making them `decimal` or `DateTime` would change what the API accepts and returns. So the feature is a set of methods. Methods are not serialized and are not bound from a request, so the wire shape does not change. Every existing assignment, such as `cashbook4.PaymentDate = paymentdata.PaymentDate` or `cbp.Narration = ...`, compiles and behaves as before.

For the range I add `TryGetDateRange(string format, out DateTime fromDate, out DateTime toDate)` on `CashBookData`. The caller names the exact format, and the method parses both bounds with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. I do not hard-code a pattern. The model does not know which pattern the client sends, and its own summary leaves that to the consumer. The method returns false when either bound is blank or does not match the format, and also when the from date is later than the to date. In every false case both out values are `DateTime.MinValue`. That matches how the model already treats an unset non-nullable date, as its comments on `sortdate` and `changedate` describe. A null or blank format is a caller mistake, not bad data, so it throws `ArgumentException` and does not return false.

For the amount I add `TryGetDeductionAmount(out decimal amount)` to both row classes. Both share one internal static helper, `CashbookValueParser`, so the two classes cannot drift apart. The payment and receipt classes already mirror each other, and having two copies of the number rules would be the real risk. A null or whitespace deduction succeeds with zero, because an empty deduction means nothing was deducted. Text that is not a number returns false with zero in `amount`. The caller can then tell "no deduction" apart from "garbage in the field".

The number style needs care. `NumberStyles.Number` looks convenient, but it allows thousands separators and .NET does not check where they sit. So "12,5" would come back as 125 instead of failing. I use leading and trailing white space, a leading sign and the decimal point only. As a result "1,250.50" returns false rather than being silently reinterpreted. A rejected value can be corrected at the source, and a wrong total in a cash book is much harder to notice.

Here are some examples under the new lines. A payment with `deductionamount` "150.75" gives true and 150.75 whatever the thread culture is. " 20 " gives true and 20. "" and null give true and 0. "abc" and "1,250.50" give false and 0. Today all of these are only a string, and whatever number comes out depends on the consumer.

For the range with format "dd/MM/yyyy", from "01/04/2023" and to "31/03/2024" give true, with 1 April 2023 and 31 March 2024. From "15/03/2024" and to "02/04/2024" give true, though a text comparison would call this pair reversed. From "02/04/2024" and to "15/03/2024" give false. From "2024-04-01" with that format gives false. Equal bounds give true, because the check is strictly from greater than to.

The file needs a `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. `System.Web` stays as it is. The helper is `internal`, so it does not widen the public surface of the models assembly. I write the out variables in the older two-statement form, since the file shows no newer syntax. I also update the comments: the `CashBookData` summary and both `deductionamount` summaries now point to the new methods. What they already said stays true.

Two points are outside my reach. The report code that already parses these fields probably keeps its own parsing until someone moves it over, and I leave that for later. If it uses a different culture, moving it over will change some totals. That change is the correction, and it should be checked against the real data when it happens.

Tests should pin down several cases for the amount: blank and null read as zero with true, "150.75" gives 150.75 under a comma-decimal current culture, "1,250.50" and "abc" return false with zero, and both row classes give the same result for the same text. For the range they should cover a valid pair, equal bounds, a reversed pair, a bound in the wrong format, a null bound, and a null format throwing `ArgumentException`.

@@ -1,16 +1,46 @@
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace BILLING.API.Modules.Accounts.Models
 {
     /// <summary>
     /// Date range for a cash book query. Both bounds are strings, so their format must match what
-    /// the consumer parses.
+    /// the consumer parses. TryGetDateRange parses them against a format the caller names.
     /// </summary>
     public class CashBookData
     {
         public string CashbookFromDate { get; set; }
         public string CashbookToDate { get; set; }
+
+        /// <summary>
+        /// Parses both bounds with the given exact format and the invariant culture. Returns false
+        /// when either bound is missing or does not match the format, or when the from date falls
+        /// after the to date; the out values are then DateTime.MinValue.
+        /// </summary>
+        public bool TryGetDateRange(string format, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            DateTime from;
+            DateTime to;
+            if (!CashbookValueParser.TryParseDate(CashbookFromDate, format, out from)
+                || !CashbookValueParser.TryParseDate(CashbookToDate, format, out to))
+            {
+                return false;
+            }
+            if (from > to)
+            {
+                return false;
+            }
+            fromDate = from;
+            toDate = to;
+            return true;
+        }
     }
     /// <summary>
     /// One payment row of the cash book. Display dates are strings, and only sortdate and
@@ -44,9 +74,19 @@
         public string name { get; set; }
         public string email { get; set; }
         /// <summary>
-        /// Held as text, not decimal, so it must be parsed before any arithmetic.
+        /// Held as text, not decimal, so it must be parsed before any arithmetic. Use
+        /// TryGetDeductionAmount rather than parsing it at each call site.
         /// </summary>
         public string deductionamount { get; set; }
+
+        /// <summary>
+        /// Parses deductionamount with the invariant culture. A missing or blank value reads as zero
+        /// and succeeds; text that is not a number returns false with the amount set to zero.
+        /// </summary>
+        public bool TryGetDeductionAmount(out decimal amount)
+        {
+            return CashbookValueParser.TryParseAmount(deductionamount, out amount);
+        }
         public string CreditToAccountName { get; set; }
         public string Voucher { get; set; }
         public string VoucherName { get; set; }
@@ -94,9 +134,19 @@
         public string name { get; set; }
         public string email { get; set; }
         /// <summary>
-        /// Text like the payment side, not a decimal amount.
+        /// Text like the payment side, not a decimal amount. Use TryGetDeductionAmount to read it as
+        /// a number with the same rules as the payment side.
         /// </summary>
         public string deductionamount { get; set; }
+
+        /// <summary>
+        /// Parses deductionamount with the invariant culture. A missing or blank value reads as zero
+        /// and succeeds; text that is not a number returns false with the amount set to zero.
+        /// </summary>
+        public bool TryGetDeductionAmount(out decimal amount)
+        {
+            return CashbookValueParser.TryParseAmount(deductionamount, out amount);
+        }
         public string DebitByAccountName { get; set; }
         public string Reciept { get; set; }
         public string RecieptName { get; set; }
@@ -105,4 +155,37 @@
         public DateTime changedate { get; set; }
         public decimal? DebitAmount { get; set; }
     }
+    /// <summary>
+    /// Shared parsing for the cash book fields that are carried as text.
+    /// </summary>
+    internal static class CashbookValueParser
+    {
+        internal static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            amount = parsed;
+            return true;
+        }
+
+        internal static bool TryParseDate(string text, string format, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+    }
 }
